The patterns that mark on-screen text as stats, and so keep it from being segmented, only know a narrow set of spellings. A level written "Lv. 15" or "LV15", a gauge written "120 / 300", stats such as EXP, ATK and DEF, and values using a real multiplication or minus sign all go unrecognised. Please have these notations count as stat text too, so that longer status lines containing them can be left whole for translation. Ordinary words and phrases such as "MP3 player" must stay unaffected, and the built-in segmentation self-test should cover both sides.

The three no-segment patterns describe stat text very literally. RegexNoSegmentFraction wants a slash directly between digits, RegexNoSegmentStatName accepts exactly HP, MP or LV as a whole word in capitals, and RegexNoSegmentModifier accepts a percent sign, a lower-case x with digits, or an ASCII plus or hyphen with digits. Text on a game screen, read back through OCR, is looser than that, so a good deal of plainly stat-like text slips past all three.

Take "Lv. 15". The fraction pattern finds no slash, the stat pattern fails because the v is lower case, and the modifier pattern finds none of its signs, so nothing matches. With the wider stat pattern, "Lv" matches through L[Vv][Ll]?. Likewise "120 / 300" matches nothing today, because a space sits between the first number and the slash; once spaces and tabs are allowed on either side of the slash, the whole gauge matches. I allow only spaces and tabs rather than any whitespace, so that two numbers on different lines of a multiline unit are not joined into a fraction.

Levels need one more allowance. "LV15" has no word boundary between the V and the 1, so the present \b after the name rejects it even though the capitals are right. I let digits follow the level forms directly, and only those. Doing the same for every name would be simpler to write, but "MP3 player" would then look like a stat, and that is an ordinary phrase. With digits confined to the level alternative, "MP3" still fails at the boundary, while "LV15" and "Lv15" match.

For the additional names I settle on EXP, ATK and DEF. XP and SP are tempting, but both are short and turn up in normal prose, as in "Windows XP", and a false match there would hold back a sentence that ought to be segmented. Making the entire pattern case-insensitive is the other obvious shortcut, and I avoid it for the same reason: it would accept lower-case fragments that have nothing to do with stats. Only the level abbreviation gets mixed case, since "Lv" and "Lvl" are common ways to write it.

The modifier pattern gains two typographic signs, the multiplication sign beside the x and U+2212 beside the hyphen. I write the minus as an escape because it is nearly indistinguishable from a hyphen in source. Both still need a digit right after them, so "2 × 4" with spaces does not match. The existing looseness, where a hyphen before digits in ordinary text also matches, stays and now extends to the minus sign, so the comment there should say so.

Each new pattern accepts every string the old one does, so nothing recognised today stops being recognised. The visible effect runs one way: more text counts as stats. SegmentUnitSoft probably consults these patterns before it splits anything, in which case a long sentence containing "3 / 4" or "EXP" will now stay whole too. That follows from the request, and the same already applies to the tighter spellings, but how the matches are weighed there still has to be checked.

For the self-test, sending short samples through SegmentUnitSoft would prove little, because a short text may be left alone for its length and the case would pass with the old patterns as well. I would rather ask the three patterns directly, through a small local function in the test method. One case lists the new notations and requires each to match; under the present patterns every entry in it fails. Logging the samples that were missed makes a failure readable without a debugger.

The second case guards the other direction with "HPX", "DEFEND", "EXPERT", "Level 15", "MP3 player", "Windows XP", "and / or" and "2 × 4". None of these matches today and none should afterwards, so it pins the word boundaries and the choice of names against later widening. Both cases clear allPassed on failure like their neighbours, so the summary line keeps its meaning.

@@ -196,6 +196,25 @@
             allPassed = false;
         }
 
+        // T5: Stat notations should be recognised by the no-segment patterns
+        // The patterns are asked directly, so text length cannot hide a missing notation
+        static bool MatchesStatPattern(string text) =>
+            RegexNoSegmentFraction.IsMatch(text)
+            || RegexNoSegmentStatName.IsMatch(text)
+            || RegexNoSegmentModifier.IsMatch(text);
+
+        var t5Samples = new[] { "120 / 300", "Lv. 15", "LV15", "Lvl 7", "EXP 1000", "ATK 42", "DEF 18", "×2", "\u22125" };
+        var t5Missed = t5Samples.Where(sample => !MatchesStatPattern(sample)).ToList();
+        if (t5Missed.Count == 0)
+        {
+            logger.WriteLine("FullScreenLens", $"TEST PASS: Stat notations recognised");
+        }
+        else
+        {
+            logger.WriteLine("FullScreenLens", $"TEST FAIL: Stat notations - missed '{string.Join("', '", t5Missed)}'");
+            allPassed = false;
+        }
+
         // T6: Sentence below the threshold should not segment
         var t6 = "This is a sentence that is exactly 89 characters long and should not be segmented because it is below the threshold.";
         var t6Result = SegmentUnitSoft(t6, false, out var t6DidSegment);
@@ -232,6 +251,19 @@
         else
         {
             logger.WriteLine("FullScreenLens", $"TEST FAIL: Key:value - didSegment={t8DidSegment}");
+            allPassed = false;
+        }
+
+        // T9: Ordinary words and phrases should not be taken for stat notations
+        var t9Samples = new[] { "HPX", "DEFEND", "EXPERT", "Level 15", "MP3 player", "Windows XP", "and / or", "2 × 4" };
+        var t9Matched = t9Samples.Where(MatchesStatPattern).ToList();
+        if (t9Matched.Count == 0)
+        {
+            logger.WriteLine("FullScreenLens", $"TEST PASS: Ordinary text not taken for stats");
+        }
+        else
+        {
+            logger.WriteLine("FullScreenLens", $"TEST FAIL: Ordinary text - matched '{string.Join("', '", t9Matched)}'");
             allPassed = false;
         }
 
@@ -371,16 +403,20 @@
         IReadOnlyList<OcrRegion> OriginalRegions);
 
     // No-segment patterns
-    private static readonly Regex RegexNoSegmentFraction = new(@"\d+/\d+", RegexOptions.Compiled);
-    /// <summary>
-    /// \b keeps these from matching inside longer words such as "HPX".
-    /// </summary>
-    private static readonly Regex RegexNoSegmentStatName = new(@"\b(HP|MP|LV)\b", RegexOptions.Compiled); // HP/MP/LV
-    /// <summary>
-    /// "-\d+" also matches a hyphen followed by digits inside ordinary text, not only negative
-    /// modifiers.
-    /// </summary>
-    private static readonly Regex RegexNoSegmentModifier = new(@"%|x\d+|\+\d+|-\d+", RegexOptions.Compiled); // % / xN / +N / -N
+    /// <summary>
+    /// Spaces and tabs may surround the slash ("120 / 300"), but a newline may not.
+    /// </summary>
+    private static readonly Regex RegexNoSegmentFraction = new(@"\d+[ \t]*/[ \t]*\d+", RegexOptions.Compiled);
+    /// <summary>
+    /// \b keeps these from matching inside longer words such as "HPX". Only the level forms may run
+    /// straight into digits ("Lv15"), so that "MP3" is not taken for a stat.
+    /// </summary>
+    private static readonly Regex RegexNoSegmentStatName = new(@"\b(HP|MP|EXP|ATK|DEF|L[Vv][Ll]?\d*)\b", RegexOptions.Compiled); // HP/MP/EXP/ATK/DEF/LV/Lv/Lvl
+    /// <summary>
+    /// "[-\u2212]\d+" also matches a hyphen or minus sign (U+2212) followed by digits inside
+    /// ordinary text, not only negative modifiers.
+    /// </summary>
+    private static readonly Regex RegexNoSegmentModifier = new(@"%|[x×]\d+|\+\d+|[-\u2212]\d+", RegexOptions.Compiled); // % / xN / ×N / +N / -N
     /// <summary>
     /// A strong mark followed by whitespace, or a strong mark at the very end of the text. The
     /// comma is not included, unlike RegexPunctuationSplit.
